When the project summary cannot be produced during a bundle save, the user is warned that the project will not be viewable in the UMI dashboard, yet the bundle can still carry a project.json: either a cut-off one, or one left over from an earlier save. The summary's own warnings also vanish in that case, just when they are most useful. A bundle whose summary failed should contain no project.json, and the summary's own warnings should always be reported, followed by the failure warning. Saves whose summary succeeds must give the same bundle and warnings as today.

The summary step opens a stream for project.json in the context's auxiliary files and lets the serializer write straight into it. The catch turns any exception into a warning and the save carries on. That tolerance is deliberate, and I want to keep it. What is wrong is the state the step leaves behind when it fails.

If Serialize throws halfway through, the three using declarations unwind in reverse order, so the text written so far is flushed and the file is closed with partial content. Json.NET by default also closes any open objects and arrays when its text writer is closed, so the fragment may even parse as valid JSON. A reader could then take it for a complete summary with fewer features, which is worse than an obviously broken file.

The attaching loop then walks StoredFilePaths and filters only on names already taken. Nothing in that filter knows that the summary failed. Since the stream is created through the context's auxiliary files, the partial project.json is probably among the stored paths, and it goes into the bundle. The warning says the project will not be viewable, while the bundle says otherwise.

There is a second way to reach the same contradiction. If the failure comes before the stream is created, for instance because the summary object itself is null and the feature count line throws, no new file is written at all. Any project.json that the store holds from an earlier save is then attached as it is, describing an older state of the project. So cleaning up only the half-written file would not be enough; the attaching step has to know the outcome.

The lost warnings have a simpler cause. The AddRange that copies the summary's warnings into allWarnings is the last statement of the try block, after Serialize. Any exception before it skips it, so the user sees only the generic failure text and none of the hints collected while the summary was prepared. Collecting them before serialization fixes that. It stays inside the guarded block, because a null summary must still end in a warning and not in an exception from the save.

Take a summary with two features, one warning reading "Building 2 has no template", and a value in the second feature whose getter throws. Under the present lines allWarnings ends with one entry, the failure text, and project.json holds the first feature and perhaps part of the second. Under the new lines allWarnings has two entries, the template warning first and the failure text after it, and the loop skips project.json. The other stored files are attached as before.

Now take a healthy summary with the same two features and the same warning. Today the file is written in full, allWarnings holds the one template warning, and project.json is attached. Afterwards the same happens: TryWriteProjectSummary returns true, IsFailedSummary is false for every path, and the list has the same single entry. The bytes match too, because I keep a plain JsonSerializer, indented formatting and a StreamWriter with its default encoding, only pointed at a memory buffer first.

I considered switching to JsonConvert.SerializeObject, which would be shorter. It applies any global default settings, though, which a plain new JsonSerializer does not, so the summary's format could shift quietly. I also considered deleting the bad file from the store, but I would have to check whether the store offers removal at all, and throwing away a good earlier summary from the user's working context is a bigger step than leaving it out of one bundle. Serializing in memory has the added benefit that a serialization error no longer touches a stored file.

Buffering alone does not cover everything. The write itself can fail, for example on a full disk, and the stored file is then partial even though the JSON was fine. That is why the result is a boolean handed to the attaching step and not just a change in the order of work. The return true sits inside the try, and the stream is disposed before control leaves that block, so an error while flushing on close still lands in the catch and yields false.

For the name check I compare ignoring case. Rhino runs on Windows, where Project.json and project.json are the same file in one folder, so a differently cased leftover should be excluded as well. The check only applies when the summary failed, so it cannot hide a file in a normal save. The existing filter on taken names stays as it is, and the two conditions are simply chained. The file name is now needed in two places, hence one constant for it. The header comment also has to say what happens to project.json when the summary fails.

The save-as and save-copy commands both take their saver from the service container, so both gain this behaviour without being touched, and no public signature changes. What they can notice is limited to failed summaries: more warnings in the list and one file fewer in the bundle. The cost is holding the serialized summary in memory briefly, which I accept, since the summary object is already in memory anyway. One thing I would still check is that the warnings list is not filled lazily while it is being serialized; it is probably plain data.

Tests should pin a summary that throws partway: project.json must be absent from the bundle, the stored copy from before must be unchanged, and the summary's own warnings must come before the failure warning. A second case should let the stream throw on write and expect the same absence. A third should start with an older project.json in the store and a null summary. Finally, a successful save should attach project.json with its indented content and report exactly the summary's own warnings.

@@ -1,10 +1,11 @@
 /*
  * Writes a prepared save to a UMI bundle file. Execute flushes settings caches, optionally runs
  * the project-saving callback, and writes the project summary as project.json into the context's
- * auxiliary files. It then attaches stored auxiliary files whose names are not already taken and
- * saves the project with a generated project-settings.json entry. Callback and summary errors only
- * produce warnings. A failure in the final save is returned as a failed SaveResult rather than
- * thrown.
+ * auxiliary files once it has been serialized completely. It then attaches stored auxiliary files
+ * whose names are not already taken and saves the project with a generated project-settings.json
+ * entry. Callback and summary errors only produce warnings, and a bundle whose summary failed
+ * carries no project.json at all. A failure in the final save is returned as a failed SaveResult
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 internal class Saver : ISaver
 {
+    private const string ProjectSummaryFileName = "project.json";
+
     private readonly Action<UmiContext> onProjectSaving;
     private readonly IRecentProjectsService recentProjects;
     private readonly IRhinoFacade rhino;
@@ -71,24 +74,7 @@
 
         var allWarnings = new List<string>();
 
-        try
-        {
-            // A summary with no features list logs a count of 0.
-            rhino.WriteLine($"Exporting {save.ProjectSummary.features?.Count ?? 0} feature(s)");
-
-            using var jsonStream = save.Context.AuxiliaryFiles.CreateNewFileStream("project.json");
-            using var jsonStreamWriter = new StreamWriter(jsonStream);
-            using var jsonTextWriter = new JsonTextWriter(jsonStreamWriter) { Formatting = Formatting.Indented };
-
-            var serializer = new JsonSerializer();
-            serializer.Serialize(jsonTextWriter, save.ProjectSummary);
-
-            if (save.ProjectSummary.warnings != null) allWarnings.AddRange(save.ProjectSummary.warnings);
-        }
-        catch (Exception e)
-        {
-            allWarnings.Add("The JSON project summary could not be saved, so the project will not be viewable in the UMI dashboard (" + e.Message + ")");
-        }
+        bool summaryWritten = TryWriteProjectSummary(save, allWarnings);
 
         // Names already attached to the project, plus project-settings.json, which is supplied
         // separately as virtual content, are excluded so no name appears twice in the bundle. The
@@ -97,7 +83,12 @@
         var establishedAuxNames = project.AuxiliaryFiles.Select(Path.GetFileName).Append("project-settings.json").ToArray();
         bool FilterNotAlreadyTaken(string path) => !establishedAuxNames.Contains(Path.GetFileName(path));
 
-        foreach (var auxFilePath in save.Context.AuxiliaryFileStore.StoredFilePaths.Where(FilterNotAlreadyTaken))
+        // After a failed summary, any stored project.json is either incomplete or left over from an
+        // earlier save, so it must not reach the bundle.
+        bool IsFailedSummary(string path) =>
+            !summaryWritten && string.Equals(Path.GetFileName(path), ProjectSummaryFileName, StringComparison.OrdinalIgnoreCase);
+
+        foreach (var auxFilePath in save.Context.AuxiliaryFileStore.StoredFilePaths.Where(FilterNotAlreadyTaken).Where(path => !IsFailedSummary(path)))
             project.AddAuxiliaryFile(auxFilePath);
 
         // Warnings are printed before the final save, so they appear even if that save fails.
@@ -121,6 +112,51 @@
     }
 
     /// <summary>
+    /// Stores the project summary as project.json and returns whether the stored file is complete.
+    /// Any error becomes a warning, added after the summary's own warnings.
+    /// </summary>
+    private bool TryWriteProjectSummary(PreparedSave save, List<string> warnings)
+    {
+        try
+        {
+            // A summary with no features list logs a count of 0.
+            rhino.WriteLine($"Exporting {save.ProjectSummary.features?.Count ?? 0} feature(s)");
+
+            // Collected first, so they are reported even when the summary cannot be written.
+            if (save.ProjectSummary.warnings != null) warnings.AddRange(save.ProjectSummary.warnings);
+
+            // Serialization finishes before the stored file is opened, so an error in the middle of
+            // the summary leaves no partial file behind.
+            byte[] json = SerializeProjectSummary(save);
+
+            using var jsonStream = save.Context.AuxiliaryFiles.CreateNewFileStream(ProjectSummaryFileName);
+            jsonStream.Write(json, 0, json.Length);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            warnings.Add("The JSON project summary could not be saved, so the project will not be viewable in the UMI dashboard (" + e.Message + ")");
+            return false;
+        }
+    }
+
+    private static byte[] SerializeProjectSummary(PreparedSave save)
+    {
+        using var buffer = new MemoryStream();
+
+        using (var bufferWriter = new StreamWriter(buffer))
+        using (var jsonTextWriter = new JsonTextWriter(bufferWriter) { Formatting = Formatting.Indented })
+        {
+            var serializer = new JsonSerializer();
+            serializer.Serialize(jsonTextWriter, save.ProjectSummary);
+        }
+
+        // The writers are flushed and closed by now; ToArray also works on a closed MemoryStream.
+        return buffer.ToArray();
+    }
+
+    /// <summary>
     /// The settings are serialized to indented JSON lazily, only when project.Save enumerates this
     /// sequence, so serialization errors surface inside that save's try block.
     /// </summary>
